Code that starts a geofence zone report has no way to learn how it ended. The run may stop because there is no geofencing module or geofences are disabled. It may also get a blank response, succeed or fail, and to the caller all of these look the same. The caller cannot tell when the run is over either. Please let a caller wait for a zone report to end and find out which of these happened, so that it can decide whether trying again makes sense. Existing ways of starting the task must keep working exactly as they do now, including logging and analytics.

DoGeofenceActions is declared async void, and ExecuteTask simply calls it. That shape gives the caller nothing: no object to wait on and no value to read. The header comment admits as much when it says that ExecuteTask can return before the request finishes and that failures never reach the task's caller. For code that only wants to fire the report this is fine, but anything that wants to react to the outcome is stuck.

The information does exist inside the method, which is what makes this awkward. A missing module leads to a bare return with no trace at all. Disabled geofences lead to a log line and another bare return. A blank response skips the block that parses it and sends the success event, and a caught exception ends in a warning and SEND_ZONE_FAIL. These are distinct endings, and the method already branches on each of them, but every branch throws the distinction away.

The natural fix is to give the work a form that returns a task with a result, and to keep DoGeofenceActions as a thin async void method that awaits it. I name the new method SendZoneAsync and the result type ZoneReportResult. The existing body moves under SendZoneAsync almost untouched, since each place where it ends now only has to say which ending it is. That keeps one copy of the logic, so the two entry points cannot drift apart.

Changing the return type of DoGeofenceActions itself is tempting, but I leave its signature alone. I know that one caller invokes it directly on a fresh task and another invokes it inside a lambda given to Task.Run. Both would probably still compile with a returned task, yet they would then drop it silently, and an exception escaping the method would land in an unobserved task instead of surfacing as it does from async void. Keeping the old method avoids that shift.

A completion callback passed to the constructor is another option, and I reject it. The method is already async, so awaiting is the idiom at hand, and a callback raises questions about which thread it runs on and what happens if it throws. A plain bool is too coarse: disabled geofences and a failed request call for different reactions, and a blank response is neither clearly good nor clearly bad. An enum with five values matches the five endings exactly.

The blank response deserves its own value. The present comment says that such a response is neither parsed nor counted in analytics as a success or a failure. Folding it into Failed would contradict that, and folding it into Reported would claim something the code does not know. So BlankResponse is returned after the block closes, with no event sent, and the comment at the check gains a sentence saying so.

Failed needs careful wording too. The catch covers everything in the try, so an exception raised while a response is being handled ends there just as one raised earlier does. Failed therefore cannot promise that the server never received the zone. The description on the enum value says this, because a caller that retries on Failed should know that it may send the same zone twice.

Take zone z7 with geofences disabled. Now the method logs "Cant send geofence to server because of disable flag. GeozoneId: z7" and returns, and the caller sees nothing. With the new lines the same message is logged, and awaiting SendZoneAsync gives GeofencesDisabled. If the response for z7 is three spaces, the present code sends no event and simply ends; the new code also sends no event, but the awaiting caller gets BlankResponse.

Exceptions that the catch handles do not escape, so awaiting SendZoneAsync yields Failed for them and needs no try of its own. The remaining case is an exception thrown by the catch block itself, say from the analytics call. Through DoGeofenceActions it still leaves an async void method, because the await rethrows it there. Through SendZoneAsync it faults the returned task, which is the normal place for it.

One naming detail matters: this class derives from the program's own Task class, so a bare Task in the file means that one. I spell out System.Threading.Tasks.Task in the signature to keep the two apart for anyone reading it. The result enum sits inside the class because it describes only this task's endings. The header comment also needs a sentence, since its closing remark that failures are only logged and reported would otherwise hide the new route from a reader.

Tests should pin down one case per ending: no module available, disabled geofences, a whitespace response, an ordinary response and a response that makes parsing throw. Each should check the returned value together with the analytics events, so that the success event goes with Reported, SEND_ZONE_FAIL goes with Failed, and the other three send neither. One more case should go through DoGeofenceActions and confirm the same events. The engine and the frontend look like shared state here, so the tests probably have to set both up and restore them.

@@ -3,7 +3,9 @@
  * disable-until timestamp the server returns. The module is loaded from GeofencingCache on first
  * use, and a missing module or disabled geofences end the run. Because DoGeofenceActions is async
  * void, ExecuteTask can return before the request finishes, and failures never reach the task's
- * caller. Instead they are logged and reported as a SEND_ZONE_FAIL analytics event.
+ * caller. Instead they are logged and reported as a SEND_ZONE_FAIL analytics event. A caller that
+ * needs to know when and how the run ended awaits SendZoneAsync, which does the same work and
+ * returns a ZoneReportResult.
  */
 using System;
 using System.IO;
@@ -19,6 +21,38 @@
 {
     public class GeofenceTriggeredTask : Task
     {
+        /// <summary>
+        /// How one run of the zone report ended.
+        /// </summary>
+        public enum ZoneReportResult
+        {
+            /// <summary>
+            /// There is no geofencing module, so nothing was sent.
+            /// </summary>
+            NoModule,
+
+            /// <summary>
+            /// Geofences are disabled, so nothing was sent.
+            /// </summary>
+            GeofencesDisabled,
+
+            /// <summary>
+            /// The response was blank, so it is not known whether the server took the zone.
+            /// </summary>
+            BlankResponse,
+
+            /// <summary>
+            /// The server answered and its response was handled.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// An exception ended the run. It can come from handling the response, so the server
+            /// may have received the zone all the same.
+            /// </summary>
+            Failed
+        }
+
         private readonly string _geofenceZoneId;
 
         public GeofenceTriggeredTask(string geofenceZoneId) : base("GeofenceTriggeredTask", false)
@@ -33,6 +67,17 @@
 
         public async void DoGeofenceActions()
         {
+            // Nobody can receive the result here. Callers that want it await SendZoneAsync.
+            await SendZoneAsync();
+        }
+
+        /// <summary>
+        /// Does the same work as DoGeofenceActions, but the returned task completes only when the
+        /// run has ended, and its result tells how. Caught exceptions are logged and sent to
+        /// analytics as usual, and come back as Failed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ZoneReportResult> SendZoneAsync()
+        {
             try
             {
                 if (Engine.GeofencingModule == null)
@@ -42,13 +87,13 @@
 
                 if (Engine.GeofencingModule == null)
                 {
-                    return;
+                    return ZoneReportResult.NoModule;
                 }
 
                 if (!Engine.GeofencingModule.AreGeofencesEnabled())
                 {
                     LpLogger.LOG_I("Cant send geofence to server because of disable flag. GeozoneId: " + _geofenceZoneId);
-                    return;
+                    return ZoneReportResult.GeofencesDisabled;
                 }
 
                 string serverUrl = Engine.GeofencingModule.SavedServerUrl;
@@ -69,7 +114,7 @@
                                                               1, serverUrl, true);
 
                 // A blank response is neither parsed nor counted in analytics as a success or a
-                // failure.
+                // failure. A caller of SendZoneAsync gets BlankResponse for it.
                 if (!string.IsNullOrWhiteSpace(response))
                 {
                     XDocument doc = XDocument.Load(new StringReader(response));
@@ -85,14 +130,17 @@
                     }
 
                     LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_SUCCESS", _geofenceZoneId, 0);
+                    return ZoneReportResult.Reported;
+                }
 
-                }
+                return ZoneReportResult.BlankResponse;
             }
             catch (Exception e)
             {
 
                 LpLogger.LOG_W("We were in geozone: " + _geofenceZoneId + " but we cant do our functions", e);
                 LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_FAIL", _geofenceZoneId, 0);
+                return ZoneReportResult.Failed;
 
             }
         }
